The chat client repeats the same few steps in several places, which makes it easy for the copies to drift apart. The story-button highlight is spelled out twice in the node handling. Each of the four unlock tables repeats the same compare, notify and play-sound block. The protobuf stream handling is hand-rolled on both the send and receive paths. A branch condition also re-tests what its own `if` already ruled out. The wanted outcome is one place for each of these steps, with every message, frame and sound behaving exactly as it does today.

The class turns binary WebSocket frames into requests and back, and routes each incoming request to the UI in `ProcessMessage`. Reading that method and the two serialization paths around it, most of the length comes from repetition, not from logic. Nothing here is broken. The risk is that the next table or the next highlight rule gets added in one copy and forgotten in another.

The clearest case is the unlock branch. It runs four independent checks of the form `msg.unlock.table.CompareTo("...") == 0`, and each one calls a different handler's `Notify(msg.unlock)` and then `SoundManager.Instance.PlaySFX` with its own clip. The handlers are four unrelated types: `AvalonTransmissionHandler`, `TaskLogHandler`, `InvestigationToolHandler` and `ImagePanelHandler`. They probably share no common interface, so I can't collect them into a dictionary of handlers without touching other classes. Passing the notification as an `Action` lambda avoids that entirely. A small helper then takes the table read from the message, the expected table name, the action and the clip. It runs the same `CompareTo(...) == 0` test and then the action and the sound, in that order. I keep `CompareTo` instead of switching to `==`, so the comparison semantics stay exactly what they are now.

I also considered a `switch` on the table name. It is shorter, but it would change two things. It stops after the first match, where the present code keeps evaluating later checks. It also swaps the comparison from `CompareTo` to ordinal equality. Four helper calls in the same order keep both, and they still put the compare-notify-sound pattern in one place. The comment above the branch says there are four separate checks, that an unknown table matches none, and that each match notifies its own handler and plays its own sound. That stays accurate, so I leave it.

The edge cases of that branch deserve a look because everything sits inside the `try` that logs the stack trace and drops the message. If `msg.unlock.table` is null, the first `CompareTo` throws a NullReferenceException today, and it still throws at the first helper call, since the helper calls `CompareTo` on the same string. If one of the inspector fields such as `imagePanelHandler` is unassigned, the exception today comes from inside the matching `if`. With the helper it comes from inside the lambda when `notify()` runs. Either way the catch handles it before the sound plays. The table is still read once per check, because each call evaluates `msg.unlock.table` as its own argument.

A worked example: a request whose unlock table is "media" makes the first three comparisons non-zero today. The fourth matches, so `imagePanelHandler.Notify` runs and `ImageArrived` plays. With the helper, the first three calls do nothing and the fourth does the same two things. A table such as "unknown" matched nothing before and matches nothing now.

The node branch has two smaller problems. The line `storyDataHandler.chatStoryButtons[msg.node.story_id].GetComponentInChildren<HighLight>().StartColorHighLight()` appears twice: once for text nodes in another chat and once for decision nodes in another chat. I move it into a method that takes the story id. The indexing stays by `story_id` itself, and the icon lookup keeps using `story_id - 1` as before, so the existing comment about that difference stays true. Next, after `if (StoryDataHandler.currentChat == msg.node.story_id)`, the code says `else if (StoryDataHandler.currentChat != msg.node.story_id)`. That condition is always true when reached, so it becomes a plain `else`. Neither `currentChat` nor the node's story id changes between the two tests, because `ShowInputMessage` only runs in the first branch.

The "nosave=" check currently reads `Length > 7 && Substring(0,7) == "nosave="`. The substring allocation exists only to compare a prefix. `StartsWith` with `StringComparison.Ordinal` matches what string `==` does, which is an ordinal comparison. I deliberately keep the `Length > 7` guard. `StartsWith` alone would also accept the bare text "nosave=", and the comment states that such a text is stored unchanged. For "nosave=Hi", the length is 9, the prefix matches, and the text becomes "Hi" and is not stored, both before and after. For "nosave=" exactly, the length is 7, the guard fails, and the node is stored with its text unchanged in both versions. "NOSAVE=Hi" fails the ordinal prefix test in both versions and is stored.

On the wire side, `SendQueuedResponse` serializes into a `MemoryStream`, rewinds it, allocates `new byte[ms.Length]` and reads it back with `ms.Read`, then disposes the stream by hand. `MemoryStream.ToArray` returns exactly the written contents whatever the position is, so the rewind, the buffer and the read all go away. The frame bytes are identical. A `using` block replaces the manual `Dispose`. It also disposes the stream when `socket.Send` throws, which the present code does not, but that is not observable to any caller. The doc comment describes the rewind-and-copy steps, so it has to be rewritten to say the stream's full contents go out as one frame.

The receive path in `OnMessage` has the mirror image of the same handling: a stream over `e.RawData`, a `NetworkSerializer`, the cast to `Network.Request.Request`, and a manual `Dispose`. I move that into a deserializing method beside `SendQueuedResponse`, so both halves of the framing live together. The callback then shrinks to deserialize, `AnimateChat()`, enqueue, in the same order as now. If deserialization throws, `AnimateChat` still does not run and nothing is queued, as today.

I leave the four public Send methods alone. `StoryDataHandler` calls `SendChatOpenEvent`, `SendResponse` with indices 0 and 1, and `SendResetReq`, and `NetworkManager` calls `SendAcknowledge`. Their signatures and the responses they queue stay exactly as they are. Rewriting them with object initializers would be churn without removing any real duplication. The ping loop, the coroutine and the connection flag are also outside this cleanup.

One type dependency needs checking. The helper parameter for the sound is `SoundManager.Clip`, which is used as `SoundManager.Clip.TransmissionArrived` and similar. It is almost certainly a nested enum, so naming it as a parameter type should compile, but I still have to confirm it. `Action` comes from `System`, which is already imported, and so does `StringComparison`. No new imports are needed.

For tests, the routing is the part worth pinning down. An unlock for each of the four tables should call exactly that handler once and play its clip. An unknown table should call none. A null table should be swallowed by the catch without any sound. A text node for a chat other than the open one should highlight that story's button. The same goes for a decision node. Round-tripping a `Response` through `SendQueuedResponse`'s serialization and a `Request` through the new deserializer should give the same field values as the old code path. The "nosave=" cases above make good fixed inputs for the prefix rule.

@@ -126,18 +126,25 @@
     }
 
     /// <summary>
-    /// Serializes the response into a memory stream, rewinds it and copies its whole length into a
-    /// byte array, which is sent as one binary frame.
+    /// Serializes the response into a memory stream and sends the stream's full contents as one
+    /// binary frame.
     /// </summary>
     public void SendQueuedResponse(Network.Response.Response rs) {
-        MemoryStream ms = new MemoryStream();
-        NetworkSerializer ns = new NetworkSerializer();
-        ns.Serialize(ms, rs);
-        ms.Position = 0;
-        byte[] data = new byte[ms.Length];
-        ms.Read(data, 0, (int)ms.Length);
-        socket.Send(data);
-        ms.Dispose();
+        using(MemoryStream ms = new MemoryStream()) {
+            NetworkSerializer ns = new NetworkSerializer();
+            ns.Serialize(ms, rs);
+            socket.Send(ms.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Deserializes one binary frame received from the server into a Request.
+    /// </summary>
+    Network.Request.Request DeserializeRequest(byte[] data) {
+        using(MemoryStream ms = new MemoryStream(data)) {
+            NetworkSerializer ns = new NetworkSerializer();
+            return (Network.Request.Request)ns.Deserialize(ms, null, typeof(Network.Request.Request));
+        }
     }
 
 
@@ -188,7 +195,7 @@
                     // Text starting with "nosave=" has the prefix stripped and is displayed but
                     // not stored, so "nosave=Hi" shows "Hi". Because the length must exceed 7, a
                     // text that is exactly "nosave=" is stored unchanged.
-                    if(msg.node.text.Length > 7 && msg.node.text.Substring(0,7) == "nosave=") {
+                    if(msg.node.text.Length > 7 && msg.node.text.StartsWith("nosave=", StringComparison.Ordinal)) {
                         msg.node.text = msg.node.text.Substring(7);
                     } else {
                         storyDataHandler.AddMessageToChatList(msg.node.story_id, msg.node);
@@ -198,7 +205,7 @@
                     { 
                         handler.ShowInputMessage(msg.node.text);
                     }
-                    else if (StoryDataHandler.currentChat != msg.node.story_id)
+                    else
                     {
 						// The pop-up animation and icon only appear while some chat is open
 						// (currentChat non-zero); the button highlight and sound below run either
@@ -219,7 +226,7 @@
 							newMessage_GO.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = sprite;
 						}
 
-                        storyDataHandler.chatStoryButtons[msg.node.story_id].GetComponentInChildren<HighLight>().StartColorHighLight();
+                        HighlightStoryButton(msg.node.story_id);
                         SoundManager.Instance.PlaySFX(SoundManager.Clip.ChatIncomingInDashboard);
 
                     }
@@ -229,34 +236,37 @@
                         handler.ShowDummyMessage();
                         storyDataHandler.ShowDecisionButtons(msg.node);
                     } else {
-                        storyDataHandler.chatStoryButtons[msg.node.story_id].GetComponentInChildren<HighLight>().StartColorHighLight();
+                        HighlightStoryButton(msg.node.story_id);
                     }
                 }
             } else if(msg.unlock != null) {
                 // Four separate checks on the table name; an unknown table matches none and is
                 // ignored, and each match notifies its own handler and plays its own sound.
-                if(msg.unlock.table.CompareTo("avalon_transmission") == 0) {
-                    avalonTransmissionHandler.Notify(msg.unlock);
-                    SoundManager.Instance.PlaySFX(SoundManager.Clip.TransmissionArrived);
-                }
-
-                if(msg.unlock.table.CompareTo("task_log") == 0) {
-                    taskLogHandler.Notify(msg.unlock);
-                    SoundManager.Instance.PlaySFX(SoundManager.Clip.TaskLogArrived);
-                }
-
-                if(msg.unlock.table.CompareTo("investigation_tool") == 0) {
-                    investigationToolHandler.Notify(msg.unlock);
-                    SoundManager.Instance.PlaySFX(SoundManager.Clip.InvestigationArrived);
-                }
-
-                if(msg.unlock.table.CompareTo("media") == 0) {
-                    imagePanelHandler.Notify(msg.unlock);
-                    SoundManager.Instance.PlaySFX(SoundManager.Clip.ImageArrived);
-                }
+                NotifyUnlock(msg.unlock.table, "avalon_transmission", () => avalonTransmissionHandler.Notify(msg.unlock), SoundManager.Clip.TransmissionArrived);
+                NotifyUnlock(msg.unlock.table, "task_log", () => taskLogHandler.Notify(msg.unlock), SoundManager.Clip.TaskLogArrived);
+                NotifyUnlock(msg.unlock.table, "investigation_tool", () => investigationToolHandler.Notify(msg.unlock), SoundManager.Clip.InvestigationArrived);
+                NotifyUnlock(msg.unlock.table, "media", () => imagePanelHandler.Notify(msg.unlock), SoundManager.Clip.ImageArrived);
             }
         } catch(Exception e) {
             Debug.Log(e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Lights up the dashboard button of the given story, indexed by the story id itself.
+    /// </summary>
+    void HighlightStoryButton(int storyId) {
+        storyDataHandler.chatStoryButtons[storyId].GetComponentInChildren<HighLight>().StartColorHighLight();
+    }
+
+    /// <summary>
+    /// Runs notify and then plays clip when table compares equal to expectedTable; any other table
+    /// is left alone.
+    /// </summary>
+    void NotifyUnlock(string table, string expectedTable, Action notify, SoundManager.Clip clip) {
+        if(table.CompareTo(expectedTable) == 0) {
+            notify();
+            SoundManager.Instance.PlaySFX(clip);
         }
     }
 
@@ -315,11 +325,7 @@
         // Each binary frame is deserialized as one Request, and AnimateChat runs for every frame
         // before the message is queued for the main thread.
         socket.OnMessage += (sender, e) => { 
-            Network.Request.Request rs; //message
-            MemoryStream ms = new MemoryStream(e.RawData);
-            NetworkSerializer ns = new NetworkSerializer();
-            rs = (Network.Request.Request)ns.Deserialize(ms, null, typeof(Network.Request.Request));
-            ms.Dispose();
+            Network.Request.Request rs = DeserializeRequest(e.RawData); //message
 
             AnimateChat();
 
